The login page does not keep track of which log-in attempt it is waiting on. Clicking Login again before the reply arrives sends another request, so one attempt can show two error boxes, or start the log-out timer twice and navigate twice. A log-in that was asked for before the connection dropped stays queued and is sent on whatever connection opens later. Any Login reply is acted on, even one the page never asked for. The page should have at most one attempt outstanding, act only on that attempt's reply, and drop the attempt when the connection goes away.

The page keeps two pieces of state. `connected` mirrors the last value passed to `OnMsgConnectionChange`. `loginRequested` remembers that the user clicked Login while the connection was not yet open. `LoginButton_Click` either sends at once through `SendLogin` or sets `loginRequested` and calls `Connect`. `OnMsgConnectionChange` sends the deferred log-in when the connection reports open. `OnResponseRecieve` filters only on `response.CMD != Commands.Login`. Past that filter, every reply is handled in full: an error box for `ErrorCode.InvalidLogin` or for any other error, and otherwise the deserialisation of `LoginInfo`, the application settings, the log-out timer and `NavigationService.Navigate` to "System".

Nothing records that a request is on the wire. Suppose the connection is open and the user clicks Login twice before the first reply arrives, for example with password "a". `connected` is true both times, so `SendLogin` runs twice and two Login requests go out. Two Login replies come back, and each passes the command filter. If the password is wrong, two invalid-login boxes appear. If it is right, `LoggedIn` is set twice and `StartLogOutTimer` or `StopLogOutTimer` is called twice. Navigate is also called twice, because the page unsubscribes only in `OnNavigatedFrom`, and that probably fires after the navigation has completed, not when it is requested.

The second weakness is the deferred path. `loginRequested` is cleared only inside `SendLogin`. If the connection attempt started by the click fails, or an open connection closes, `OnMsgConnectionChange` stores false in `connected` and leaves `loginRequested` set. The next time the connection reports open, for whatever reason, the page sends a log-in with whatever the password box holds at that moment. The user never asked for that. A request that was already sent when the connection went down is similarly forgotten. Its reply will probably never come, but the page has no notion of it anyway.

I introduce one more flag, set while a log-in request has been sent and its reply has not yet been handled. `SendLogin` sets it next to the line that clears `loginRequested`, so it moves from "asked for" to "on its way". `OnResponseRecieve` returns early unless the command is Login and the flag is set. When it does handle a reply, it clears the flag before doing anything else. That way the single reply is handled once, whatever branch follows: invalid login, another error, or success.

`LoginButton_Click` returns at once while the flag is set, and its summary comment gains a sentence saying so, so the comment stays true. I only guard on the pending flag, not on `loginRequested`. A click while the connection is still opening keeps doing what it does today: it sets `loginRequested` again and calls `Connect`, which per the existing comment does nothing while the connection is open or opening. Blocking that case would buy nothing. It would also leave the button dead if a connection attempt never reports back.

`OnMsgConnectionChange` gets an explicit closed branch. When the connection reports closed, both `loginRequested` and the pending flag are cleared and the method returns. The open branch then needs only `loginRequested` to decide whether to send. Clearing the pending flag on close is what keeps the click guard safe in practice. If the server never answers but the connection goes down, the user can click again and a fresh attempt starts on the next connection. Clearing `loginRequested` on close means a failed connect is simply a failed attempt. The user clicks again to retry, and nothing fires later on its own.

`OnNavigatedFrom` clears both flags after unsubscribing. Once the handlers are gone, no reply can reach this page, so any attempt still marked pending is dead. If the page instance is kept and shown again, for example by navigating back to it after a log-out, a stale pending flag would otherwise swallow every click. I leave `connected` alone there, as it is today, because that value is not about an attempt of this page.

I considered just ignoring duplicate replies and still letting every click send. That breaks when the user corrects the password between clicks. The first reply, for the wrong password, would be handled, and the second, the good one, would be thrown away. Letting only one attempt out at a time keeps request and reply paired. I also considered disabling the button in the UI. That would depend on the button's name in the markup, and it would still not cover replies arriving from elsewhere. The flag covers both the click and the reply in one place.

There is one ordering detail. The flag is set before `SendRequest` is called, not after. If the socket raises its reply event on another thread, which is probably the case for a socket class, a fast reply could otherwise arrive before the flag is set and be ignored, leaving the page stuck. If `SendRequest` throws, the exception leaves the click handler just as it does today. A later disconnect would still clear the flag.

Walking the examples through the new lines: with the connection open, two quick clicks with "a" now send one request. The second click hits the guard and returns. One reply arrives, passes the filter because the flag is set, clears the flag, and shows one box or navigates once. In the deferred case, the user clicks while disconnected, so `loginRequested` becomes true and `Connect` runs. If the connection then reports false, both flags are cleared. A later report of true finds `loginRequested` false and sends nothing. If instead it reports true first, `SendLogin` runs, the pending flag is set, and the reply is handled as above.

Callers outside the page see no new names. The fields, the handlers and `SendLogin` are private, and the event subscriptions are unchanged. The request still carries the same command and the same "Password" parameter, so nothing the device relies on moves. The observable difference is that extra clicks during an outstanding attempt do nothing, and unrequested Login replies no longer trigger message boxes or navigation.

A test should pin down three behaviours. First, with a fake socket reporting connected, two clicks produce exactly one Login request, and one successful reply navigates once. Second, a Login reply with no attempt outstanding changes nothing and shows no box. Third, after a click while disconnected, a false connection change followed by a true one sends no request. A fourth case worth covering: after a request is sent and the connection then reports closed, the next click is accepted again rather than being ignored.

@@ -17,6 +17,8 @@
         private PrineriaResources _triaxresources = new PrineriaResources();
         private bool connected = false;
         private bool loginRequested = false;
+        // Set while a log-in request is on its way and its reply has not been handled yet.
+        private bool loginPending = false;
 
         public LoginPage()
         {
@@ -34,14 +36,23 @@
             base.OnNavigatedFrom(e);
             ((App)Application.Current).CurrentSocket.OnMsgConnectionChange -= new TDXSocket.OnMsgConnectionChangeEventHandler(OnMsgConnectionChange);
             ((App)Application.Current).CurrentSocket.OnResponseRecieve -= new TDXSocket.OnResponseRecieveEventHandler(OnResponseRecieve);
+            // No reply reaches the page any more, so an attempt still under way is over.
+            loginRequested = false;
+            loginPending = false;
         }
 
         /// <summary>
         /// The log-in is sent once the connection is open; Connect does nothing while it is open
-        /// or being opened.
+        /// or being opened. Only one log-in is out at a time: a click while the last one still
+        /// waits for its reply is ignored.
         /// </summary>
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            if (loginPending)
+            {
+                return;
+            }
+
             if (connected)
             {
                 SendLogin();
@@ -56,7 +67,15 @@
         private void OnMsgConnectionChange(object sender, bool connected)
         {
             this.connected = connected;
-            if (connected && loginRequested)
+            if (!connected)
+            {
+                // A request sent on the closed connection gets no reply, and a log-in asked for
+                // before it went down is not to be sent on whatever connection opens next.
+                loginRequested = false;
+                loginPending = false;
+                return;
+            }
+            if (loginRequested)
             {
                 SendLogin();
             }
@@ -65,6 +84,7 @@
         private void SendLogin()
         {
             loginRequested = false;
+            loginPending = true;
 
             TDXRequest request = new TDXRequest();
             request.CMD = Commands.Login;
@@ -74,10 +94,12 @@
 
         private void OnResponseRecieve(object sender, TDXResponse response)
         {
-            if (response.CMD != Commands.Login)
+            // Only the reply to this page's own outstanding log-in is acted upon, and only once.
+            if (response.CMD != Commands.Login || !loginPending)
             {
                 return;
             }
+            loginPending = false;
 
             if (response.Error.Code == ErrorCode.InvalidLogin)
             {
